A struct symbol wrapper can be built without a real back-end struct behind it. The factory converts the back-end symbol with a soft cast, so a symbol that is not a struct arrives as null. The wrapper accepts it silently. The failure only shows later, as a bare NullReferenceException from DefaultGetProperty or DefaultSetProperty, far from where the wrong symbol entered.

The wrapper should refuse a missing struct adaptee when it is created, with a clear argument error. Valid structs must behave exactly as they do today, and the code comment that promises the adaptee is always a struct should become true.

Today the Struct wrapper takes a CmSymbols.IStruct in its constructor, passes it straight to the base Symbol constructor and keeps nothing itself. Each time DefaultGetProperty or DefaultSetProperty is read, the private StructAdaptee property recovers the typed object by running `Adaptee as CmSymbols.IStruct` on the stored base adaptee. It then dereferences the result to reach the back-end default property.

The comment on StructAdaptee says the factory only builds this class for a back-end IStruct, so the cast always matches. Nothing in this class enforces that. The factory creates the wrapper with `adaptee as CmSymbols.IStruct`, so any back-end symbol of another type becomes null before it reaches this constructor. From there the null goes into the base. Construction succeeds and the object looks fine until someone asks for a default property. Then `StructAdaptee.DefaultGetProperty` throws a NullReferenceException with no hint about which symbol was wrong or why.

The getters' comments describe a clear contract: null means there is no default, the default is filtered, or it is not a property. A crash breaks that contract. Returning null from the getters when the adaptee is missing would hide a construction error behind the "no default" meaning, so a caller could not tell a broken wrapper from a struct that simply has no default. The problem belongs at the point where the wrong object enters, so I want the constructor to reject it.

The check has to run before the base constructor sees the adaptee. I route the argument through a small private static helper in the `: base(...)` call. The helper throws ArgumentNullException for the parameter "adaptee" with a short message and otherwise returns the same object. The base then receives exactly what it receives today for every valid struct, so nothing the base does changes for good input. I pass the parameter name as a literal string so the code does not depend on a newer language feature the project may not use. ArgumentNullException needs `using System;`, which the file does not import yet, so I add it.

Once the constructor has the typed struct in hand, there is no reason to throw the type away and recover it later with a soft cast. A soft cast is exactly what turns a mismatch into a silent null. I keep the constructor argument in a private readonly field. StructAdaptee then returns that field instead of casting Adaptee, and I rewrite its comment to say the value comes from the constructor, which rejects a missing adaptee. The old comment's claim about the factory becomes something the class guarantees itself. The field is set once and never reassigned, and it holds the same object the base stores, so the two cannot drift apart.

The two public getters need no change. They still call `Symbols.GetSymbolAdapter<IProperty>` on the back-end default property, and their comments about null results stay accurate, because every null they can now return comes from the back-end or the adapter lookup, not from a missing struct. I also document the new exception on the constructor so callers know about it.

Two examples. With a valid back-end struct whose DefaultGetProperty is some property symbol, the wrapper today returns that symbol's IProperty adapter, and afterwards it returns the same adapter. The only difference is that the typed object now comes from the field rather than a fresh cast of the same object. With a non-struct back-end symbol, the factory passes null. Today construction succeeds and the first read of DefaultSetProperty throws a NullReferenceException. Afterwards `new Struct(symbols, null)` throws ArgumentNullException for "adaptee" at once, so the factory call fails where the mismatch happens.

The factory call site compiles unchanged, and every struct it builds today still builds. Only a null adaptee, which could never produce a working wrapper, now fails earlier and more clearly.

A test should build a Struct with a real struct adaptee and check that both default properties resolve as before, including a null back-end default giving null. Another test should check that constructing with a null adaptee throws ArgumentNullException with parameter name "adaptee" and that the base constructor never receives the null.

@@ -1,3 +1,4 @@
+using System;
 using Brimerel.Chromeleon.Sdk.Interfaces.Instruments.Symbols;
 using CmSymbols = Dionex.Chromeleon.Common.Symbols.Interfaces;
 
@@ -15,14 +16,37 @@
     internal class Struct : Symbol, IStruct
     {
         /// <summary>
+        /// The CM struct adaptee, kept with its struct type from construction.
+        /// </summary>
+        private readonly CmSymbols.IStruct _structAdaptee;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Struct" /> class.
         /// </summary>
         /// <param name="symbols">The symbol tree wrapper for this instance.</param>
         /// <param name="adaptee">The CM adaptee to use.</param>
+        /// <exception cref="ArgumentNullException">The adaptee is null.</exception>
         public Struct(ClientSymbols symbols, 
             CmSymbols.IStruct adaptee)
-            : base(symbols, adaptee)
+            : base(symbols, RequireStructAdaptee(adaptee))
         {
+            _structAdaptee = adaptee;
+        }
+
+        /// <summary>
+        /// Rejects a missing struct adaptee before it reaches the base class.
+        /// </summary>
+        /// <param name="adaptee">The CM adaptee to check.</param>
+        /// <returns>The same adaptee.</returns>
+        private static CmSymbols.IStruct RequireStructAdaptee(CmSymbols.IStruct adaptee)
+        {
+            if (adaptee == null)
+            {
+                throw new ArgumentNullException("adaptee",
+                    "A struct symbol needs a back-end IStruct adaptee.");
+            }
+
+            return adaptee;
         }
 
         /// <summary>
@@ -67,9 +91,9 @@
         {
             get
             {
-                // The factory only builds this class for a back-end IStruct, so this cast matches
-                // the stored adaptee.
-                return Adaptee as CmSymbols.IStruct;
+                // Held from the constructor, which rejects a missing adaptee, so this is never
+                // null and is the same object the base class stores.
+                return _structAdaptee;
             }
         }
     }
